When Install cannot finish, it can leave a protocol key in the classes root that looks registered but launches nothing, for instance one whose command has an empty program path. A failed install for a new product should leave no registration behind. If the product was already registered, a missing program path should leave that registration untouched. Successful installs must write the same command as today.

Install creates the mscrm-addons key first and only asks ApplicationExcutionPath for the program path when it composes the command value, near the end. That helper returns an empty string when it fails without a rethrow, and Install puts the result between quotes without looking at it. The catch block reports the exception and optionally rethrows, but does nothing about what has already reached the registry. So there are two ways to end up with a dead registration: an empty path that is treated as success, and an exception after the key exists.

Take product X with the assembly in C:\Apps. The command is "C:\Apps\cbl.exe" "%1" today and stays exactly that. If the path lookup fails and returns the empty string, today the command becomes "" "%1", and a previously good command for X is overwritten with it. With the path resolved before the key is created, Install returns early: a new X gets no key, and an existing X keeps its old command. If instead commandKey.SetValue throws for a new X, today the key stays without its command; afterwards the catch block deletes the whole mscrm-addons.X tree.

I could make the helper throw instead of returning an empty string, but it is public and its return value may matter elsewhere, so I leave its result alone and only correct the comment describing what Install does with it. Calling UnInstall for the cleanup is tempting too, but it probably has its own error reporting and rethrow, which could hide the exception that actually broke the install. A direct DeleteSubKeyTree in its own try keeps the first exception as the one that is shown and, if configured, rethrown; a cleanup failure only goes to the debugger.

The cleanup must not destroy a registration that this call did not create. I therefore check whether the key exists just before CreateSubKey and delete only when it was absent. The flag starts as false, so an exception during the path lookup or the check itself never triggers a deletion. If CreateSubKey is what fails, there is nothing to delete, and the false argument makes that harmless. A reinstall that breaks halfway over an existing key is not rolled back to its earlier values; that would need a copy of the old state, which seems out of proportion here.

One small visible shift is that, with devDebug on, any trace boxes from the path helper come before "Install 3" instead of near the end. Callers pass the product from their arguments and get nothing back from Install, so their calls stay as they are. Tests should pin down the unchanged command on success, no key after a failure for a new product, an untouched command when the path is empty for a registered product, and that a failing write to an existing key does not delete it.

@@ -185,9 +185,22 @@
          if (CrossBrowserLauncher.devDebug) {MessageBox.Show("Install 1");}
          IDebugger dbgrMethod = null;
          if (Debugger.DebuggingIsActive) { dbgrMethod = Debugger.UserDebugger.StartMemberDebugging("Install"); }
+         // Tells the catch below whether the protocol key was absent before this call.
+         bool keyIsNew = false;
          try
          {
             if (CrossBrowserLauncher.devDebug) {MessageBox.Show("Install 2");}
+            // Resolved before the registry is touched: without a program path there is nothing to
+            // register, and an existing registration keeps its command.
+            string sCommandPath = ApplicationExcutionPath();
+            if (sCommandPath == "")
+            {
+               // ApplicationExcutionPath has already shown the failure to the user.
+               if (Debugger.DebuggingIsActive && dbgrMethod != null) { dbgrMethod.Information("no program path, protocol not registered"); }
+               return;
+            }
+
+            keyIsNew = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("mscrm-addons." + product, false) == null;
             Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("mscrm-addons." + product);
             if (CrossBrowserLauncher.devDebug) {MessageBox.Show("Install 3");}
 
@@ -215,7 +228,7 @@
                         // Quotes keep a path with spaces and the URL each as one argument. For an
                         // assembly in C:\Apps the command is "C:\Apps\cbl.exe" "%1", and Windows
                         // puts the clicked URL in place of %1.
-                        commandKey.SetValue("", "\"" + ApplicationExcutionPath() + "\" \"%1\"");
+                        commandKey.SetValue("", "\"" + sCommandPath + "\" \"%1\"");
 
             if (CrossBrowserLauncher.devDebug) {MessageBox.Show("Install 11");}
 
@@ -233,6 +246,20 @@
                     exInner = exInner.InnerException;
                   }
                   dbgrMethod.LastException = ex;    // thia makes the exception visible to method callers in the debugger
+            }
+            // A half-written key would pass for a working registration, so it is removed again. A
+            // key that was there before this call is kept.
+            if (keyIsNew)
+            {
+               try
+               {
+                  Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree("mscrm-addons." + product, false);
+               }
+               catch (Exception exCleanup)
+               {
+                  // Only logged, so that the exception which broke the install is the one reported.
+                  if (Debugger.DebuggingIsActive && dbgrMethod != null) { dbgrMethod.Error(exCleanup); }
+               }
             }
             // Unlike the WarnOnOpen methods, failures here are shown to the user with their stack
             // trace before the optional rethrow.
@@ -324,8 +351,8 @@
             {
                dbgrMethod.Information(string.Format("ExceptionHandling returning"));
             }
-            // On failure without rethrow the empty path is returned, and Install then writes ""
-            // "%1" as the command.
+            // On failure without rethrow the empty path is returned, and Install then leaves the
+            // registry as it is.
             return "";
 
          }
